Every connection the field traffic controller bot depends on reports exhausted connection attempts to one and the same handler. When that handler fires, the caller cannot tell whether the traffic-control subscription, the traffic-control publishing connection, or the power monitoring connection to the primary broker gave up. These failures have different consequences, so a caller may want to react differently, for example by alerting on the primary broker. Callers should be able to supply a separate handler for each of the three connections. The existing single-handler way of building the bot must keep working exactly as it does today.

Today `Create` takes a config and one `AutoConnection.MaxConnectionAttemptsReachedDelegate`. It builds three AutoConnections: two to the traffic-control broker, one for subscribing and one for publishing, and a third to the primary broker for power monitoring. It assigns that single delegate to the `MaxConnectionAttemptsReachedHandler` of all three. A comment above the first assignment already admits the cost: the caller cannot tell from the handler alone which connection ran out of attempts. The file header repeats that all AutoConnections share the handler.

That weakness comes from the factory itself, not from AutoConnection. Each AutoConnection has its own handler property. The factory simply has only one value to put in all three. The obvious fix is to let the caller supply three delegates. Losing the traffic-control subscription stops the bot from receiving work. Losing the publisher stops its replies. Losing the primary broker connection stops power monitoring. A caller could reasonably want to log, restart or alert differently in each case.

I keep the existing two-argument `Create` with the same name, parameters and behaviour, and add a public overload with three handler parameters. The arity differs, so overload resolution is never ambiguous, even when a caller passes null for the single handler. Both public methods delegate to one private method that holds the wiring which is now in `Create`. The only changes in that wiring are that each of the three assignments takes its own parameter. The private method's name stays inside the class, so nothing outside can come to rely on it.

I considered changing the shared handler's signature so it could report which connection failed. That would mean changing the delegate type, which is defined in AutoConnection and probably used elsewhere, so it is off the table. Wrapping the single handler in per-connection lambdas inside the factory does not help either. The factory has no way of passing the extra information through the existing delegate.

Logging needs care. The current `Create` calls `FunctionLogger.Log` with the name "FieldTrafficControllerBotFactory.Create" and an array of the config and the handler, before any connection is built. I keep that call in the two-argument method, unchanged, ahead of the delegation. The new overload makes its own `FunctionLogger.Log` call under the same name, with the config and the three handlers. The private method does not log, so each public call still produces exactly one entry, and the two-argument path's entry looks the same as now.

For an example, take `Create(config, H)`. Today the subscription, publishing and power monitoring AutoConnections each get H. Under the new lines, the two-argument method passes H three times to the private method, so all three still get H. The bot receives the same agents and connection factories in the same order. With `Create(config, A, B, C)`, the subscription connection gets A, the publishing connection gets B and the power monitoring connection gets C. When the primary broker stays unreachable past `PrimaryMaxConnectionAttempts`, only C fires.

Null handlers behave as they do now: whatever is passed is assigned as is, with no new checks. The comment above the first assignment becomes false and has to be rewritten to say that each connection gets the handler meant for it, and that the single-handler `Create` passes the same one for all three. The file header's sentence about every AutoConnection sharing the single caller-supplied handler has to change the same way. Its remark that both brokers share one username and password stays.

A test should build the bot through the three-handler overload with three distinct delegates. It should then check that each AutoConnection's `MaxConnectionAttemptsReachedHandler` is the one passed for it, probably by reading them back through the agents if they expose their connections. That still has to be checked. A second test should confirm that the two-argument `Create` still puts one delegate on all three.

@@ -3,8 +3,9 @@
  * dependencies. Traffic-control subscribing and publishing each get their own AutoConnection to
  * the traffic-control broker. Power monitoring publishes through a third AutoConnection to the
  * primary broker. Two plain ConnectionFactory objects, one per broker, are handed over for the
- * bot's own use. Every AutoConnection shares the single caller-supplied handler for exhausted
- * connection attempts, and both brokers are reached with the same broker username and password.
+ * bot's own use. Each AutoConnection reports exhausted connection attempts to a caller-supplied
+ * handler; callers may pass one handler shared by all three or a separate handler per connection.
+ * Both brokers are reached with the same broker username and password.
  */
 using System;
 using log4net;
@@ -22,7 +23,7 @@
         private static readonly ILog LOG = LogManager.GetLogger("FieldTrafficControllerBot");
 
         /// <summary>
-        /// Creates a FieldTrafficControllerBot.
+        /// Creates a FieldTrafficControllerBot whose connections all share one handler for exhausted connection attempts.
         /// </summary>
         public static FieldTrafficControllerBot Create(FieldTrafficControllerBotConfig botConfig, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
         {
@@ -30,18 +31,39 @@
             // shared function logger before any connection object is built.
             FunctionLogger.Log(LOG, "FieldTrafficControllerBotFactory.Create", new Object[] { botConfig, maxConnectionAttemptsReachedHandler });
 
+            // A single handler serves all three AutoConnections, so the caller cannot tell from the
+            // handler alone which connection ran out of attempts.
+            return CreateBot(botConfig, maxConnectionAttemptsReachedHandler, maxConnectionAttemptsReachedHandler, maxConnectionAttemptsReachedHandler);
+        }
+
+        /// <summary>
+        /// Creates a FieldTrafficControllerBot whose traffic control subscription, traffic control publishing and
+        /// power monitoring connections each report exhausted connection attempts to their own handler.
+        /// </summary>
+        public static FieldTrafficControllerBot Create(FieldTrafficControllerBotConfig botConfig, AutoConnection.MaxConnectionAttemptsReachedDelegate trafficControlSubscriptionMaxConnectionAttemptsReachedHandler, AutoConnection.MaxConnectionAttemptsReachedDelegate trafficControlPublishingMaxConnectionAttemptsReachedHandler, AutoConnection.MaxConnectionAttemptsReachedDelegate powerMonitoringMaxConnectionAttemptsReachedHandler)
+        {
+            // Records the call and its arguments, including the whole config object, through the
+            // shared function logger before any connection object is built.
+            FunctionLogger.Log(LOG, "FieldTrafficControllerBotFactory.Create", new Object[] { botConfig, trafficControlSubscriptionMaxConnectionAttemptsReachedHandler, trafficControlPublishingMaxConnectionAttemptsReachedHandler, powerMonitoringMaxConnectionAttemptsReachedHandler });
+
+            return CreateBot(botConfig, trafficControlSubscriptionMaxConnectionAttemptsReachedHandler, trafficControlPublishingMaxConnectionAttemptsReachedHandler, powerMonitoringMaxConnectionAttemptsReachedHandler);
+        }
+
+        private static FieldTrafficControllerBot CreateBot(FieldTrafficControllerBotConfig botConfig, AutoConnection.MaxConnectionAttemptsReachedDelegate trafficControlSubscriptionMaxConnectionAttemptsReachedHandler, AutoConnection.MaxConnectionAttemptsReachedDelegate trafficControlPublishingMaxConnectionAttemptsReachedHandler, AutoConnection.MaxConnectionAttemptsReachedDelegate powerMonitoringMaxConnectionAttemptsReachedHandler)
+        {
+
             //Sets up the traffic control subscription objects
             AutoConnection trafficControlSubscriptionAutoConnection = ConnectionHelpers.CreateAutoConnection(botConfig.TrafficControlBrokerHostName, botConfig.BrokerUsername, botConfig.BrokerPassword, botConfig.TrafficControlBrokerPort, botConfig.TrafficControlBrokerVirtualHost, botConfig.TrafficControlMaxConnectionAttempts, botConfig.TrafficControlReconnectDelay);
-            // The same handler instance is assigned to all three AutoConnections, so the caller
-            // cannot tell from the handler alone which connection ran out of attempts.
-            trafficControlSubscriptionAutoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
+            // Each AutoConnection gets the handler meant for it; the single-handler Create passes
+            // the same handler instance for all three.
+            trafficControlSubscriptionAutoConnection.MaxConnectionAttemptsReachedHandler = trafficControlSubscriptionMaxConnectionAttemptsReachedHandler;
             // The subscription agent consumes TrafficControlQueue over its own connection, kept
             // apart from the publishing connection below even though both use identical settings.
             SubscriptionAgent trafficControlSubscriptionAgent = new SubscriptionAgent(trafficControlSubscriptionAutoConnection, botConfig.TrafficControlQueue);
 
             //Sets up the traffic control publishing objects
             AutoConnection trafficControlPublishingAutoConnection = ConnectionHelpers.CreateAutoConnection(botConfig.TrafficControlBrokerHostName, botConfig.BrokerUsername, botConfig.BrokerPassword, botConfig.TrafficControlBrokerPort, botConfig.TrafficControlBrokerVirtualHost, botConfig.TrafficControlMaxConnectionAttempts, botConfig.TrafficControlReconnectDelay);
-            trafficControlPublishingAutoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
+            trafficControlPublishingAutoConnection.MaxConnectionAttemptsReachedHandler = trafficControlPublishingMaxConnectionAttemptsReachedHandler;
             // The publisher targets TrafficControlExchange and is also given TrafficControlQueue,
             // the same queue the subscription agent above consumes.
             PublishingAgent trafficControlPublishingAgent = new PublishingAgent(trafficControlPublishingAutoConnection, botConfig.TrafficControlExchange, botConfig.TrafficControlQueue);
@@ -51,7 +73,7 @@
 
             //Sets up the power monitoring publishing objects specific to the field traffic controller bot
             AutoConnection powerMonitoringAutoConnection = ConnectionHelpers.CreateAutoConnection(botConfig.PrimaryBrokerHostName, botConfig.BrokerUsername, botConfig.BrokerPassword, botConfig.PrimaryBrokerPort, botConfig.PrimaryBrokerVirtualHost, botConfig.PrimaryMaxConnectionAttempts, botConfig.PrimaryReconnectDelay);
-            powerMonitoringAutoConnection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
+            powerMonitoringAutoConnection.MaxConnectionAttemptsReachedHandler = powerMonitoringMaxConnectionAttemptsReachedHandler;
             // Unlike the traffic-control agents, this one also receives the factory's logger and
             // the PowerMonitoringTopic from the config, while still being given
             // TrafficControlQueue as its queue argument.
